The soda gangster can throw at the same target twice. A target only leaves stage 2 when the thrown image lands. Because the flight runs alongside the next cooldown, a later cycle can still see that target at stage 2 and pick it again. With a short cooldown, like the one on Level 2, this is likely.

The second throw snaps the image back to the start while it is still in the air and aims it at a mid-air point. The landing then advances the target twice.

Each throw should advance its target exactly one stage from 2, and a target should never be thrown at while its image is still flying.

Each pass of `lifeCycle` runs the same sequence. It waits out `Cooldown` in 0.5 s steps and triggers FlyUp. It waits 2 s, then polls `getTarget` until something is at stage 2. It fires, waits 1 s, and starts `imgFly` as a separate coroutine. The next cooldown begins at once. `imgFly` enables the target's `target_image`, moves it along the parabola and only then calls `target.GoToNextStage()`.

So for the whole flight the target still reports `config.current_stage == 2`. `getTarget` filters on nothing else, so the next cycle treats that target as ready.

Take the Level 2 setup. `Cooldown` is 2, `speed` is 2, and the only target is `orchard`. After a launch, the loop spends four 0.5 s waits on the cooldown and 2 s on FlyUp. It calls `getTarget` again 4 s after the launch. If the parabola takes longer than that, which depends on `MoveCurves.Parabola` and the distance and probably happens at that speed, `orchard` is picked again.

The second `imgFly` does real damage. It reads `endPosition` from the image's current position, which is somewhere along the first arc. It teleports the image back to `imgStartPosition`, and then two coroutines drive the same transform. Each one calls `GoToNextStage` when it finishes, so `orchard` jumps two stages for what the player saw as one hit. A single throw should move the target from 2 to 3 and nothing further.

The fix is to remember which targets have an image in the air. I'll keep a `HashSet<CUniversalObject>` on the component; `System.Collections.Generic` is already imported. `getTarget` skips any target in it. A target goes into the set as soon as the loop has chosen it and before the Fire trigger. It leaves the set in `imgFly` right after `GoToNextStage`. At that point its stage is no longer 2, so it is not selectable again until it genuinely comes back to stage 2. By then the image sits at its end position, so reading `endPosition` from it stays correct.

I considered other approaches. One is to have `lifeCycle` yield on the flight instead of starting it as a separate coroutine. That would also stop the double pick, but it changes the rhythm the existing comment describes: the cooldown deliberately overlaps the flight, and that timing is part of how the level plays. Another is to call `GoToNextStage` at launch rather than at landing. That would make the target's stage visibly change before the image arrives and would reorder what other systems observe. The reservation set fixes the selection without touching either timing.

The reservation covers the pick as well as the flight. There is also a 1 s window between choosing the target and launching, during the Fire animation. Something else can move the target on during that second, for example a worker finishing it. Launching anyway would push it one stage past what the throw is meant to do. So after the 1 s wait I check `current_stage` again. If it is no longer 2, I release the reservation and `continue` to a fresh cooldown instead of throwing. The Fire animation has already played in that case, which matches the current behaviour of always playing it before the wait. I leave the existing `isFinish` handling as it is, because it is a separate concern. If the object finishes during that second, the throw still happens and `imgFly` still releases the target.

Now the Level 2 example under the new lines. After a launch at time t, the loop reaches `getTarget` at t + 4 s. `orchard` is in the flying set, so `readyTargets` is empty and the loop polls every 0.5 s, checking `isFinish` each time as before. When the image lands, `orchard` moves to stage 3 and leaves the set. The gangster keeps waiting until `orchard` is back at stage 2. With several targets, the others stay selectable while one is in flight.

Some edge cases still need care. If the gangster object is destroyed mid-flight, its coroutines stop and the set goes with it, so no stale reservation outlives the component. A reserved target that fails the stage re-check is always released before `continue`, so the set cannot leak across cycles. The header comment and the two in-code comments, on polling and on the overlapping flight, should say that a target in flight is skipped and that it is reserved until `imgFly` releases it.

A test should cover both cases. With one target at stage 2 and a flight longer than the cooldown plus FlyUp, the target should advance exactly one stage and only one `imgFly` should run for it. If the target's stage is changed during the 1 s after Fire, no flight should start and the next cycle should be able to pick it normally.

@@ -1,6 +1,8 @@
 /*
  * Repeatedly waits out a cooldown, then plays fly-up and fire animations and throws the
  * target_image of a random Targets entry at stage 2 onto it. That entry then advances a stage.
+ * A target is reserved from the moment it is picked until its image lands, so it is never
+ * thrown at twice while its image is still in the air.
  * lifeCycle drives the loop and checks isFinish between waits; once this object's
  * getVMarkerState() is above 0, isFinish fires the Reset trigger and the loop ends.
  */
@@ -26,6 +28,9 @@
     private Animator animator;
     private Vector3 imgStartPosition;
 
+    // Targets whose image is about to fly or is in the air. They stay at stage 2 until the image
+    // lands, so getTarget must skip them or the same target would be thrown at twice.
+    private readonly HashSet<CUniversalObject> flyingTargets = new HashSet<CUniversalObject>();
 
     void Start()
     {
@@ -62,7 +67,8 @@
                 yield break;
 
             var target = getTarget();
-            // With no target at stage 2, it keeps polling every 0.5 s.
+            // With no free target at stage 2 (none ready, or all still in flight), it keeps
+            // polling every 0.5 s.
             while (target == null)
             {
                 yield return new WaitForSeconds(repeatTime);
@@ -73,11 +79,23 @@
                 target = getTarget();
             }
 
+            // Reserve the target before firing so no later cycle can pick it as well.
+            flyingTargets.Add(target);
+
             animator.SetTrigger(trigerFire);
             CSoundManager.StartSound(self, GetComponent<AudioSource>(), FireSound, 0);
             yield return new WaitForSeconds(1f);
+
+            // Something else may have moved the target on during the fire animation; throwing
+            // now would push it a stage past where the throw should leave it.
+            if (target.config.current_stage != 2)
+            {
+                flyingTargets.Remove(target);
+                continue;
+            }
+
             // The flight runs as its own coroutine, so the next cooldown starts while the image is
-            // still flying.
+            // still flying. The target stays reserved until imgFly releases it on landing.
             StartCoroutine(imgFly(target));
         }
     }
@@ -94,6 +112,10 @@
 
         target.GoToNextStage();
 
+        // The target has left stage 2, so it can be released; it becomes selectable again only
+        // once it returns to stage 2.
+        flyingTargets.Remove(target);
+
         // Another object sharing the target's placePos has its worker target removed when its
         // marker state is above 0.
         CUniversalObject hidenObj = CLevelController.Instance.objects_list.Find((CUniversalObject o) => target != o && target.placePos == o.placePos);
@@ -106,8 +128,9 @@
     {
         List<CUniversalObject> readyTargets = new List<CUniversalObject>();
 
+        // A target whose image is still flying is still at stage 2 but must not be picked again.
         foreach (var target in Targets)
-            if (target.config.current_stage == 2)
+            if (target.config.current_stage == 2 && !flyingTargets.Contains(target))
                 readyTargets.Add(target);
 
         if (readyTargets.Count <= 0)
